The ordering check on the GLParams account ranges has gaps after misc income. Misc expense is never checked against provision for tax or EndingParam. With misc expense at zero, misc income can sit above a provision that is set. A bad provision is reported under MiscIncome, and a blank misc expense or provision can make validation throw.

Please treat both as optional: blank or zero means not in use. Every boundary in use after misc income must be below the next one in use, ending at EndingParam, with each broken link reported once under its own property. Keep the existing message texts.

The header comment promises a strictly ascending chain in which each broken link gives one result keyed to the lower boundary. The section after misc income does not deliver that. Misc expense and provision for tax may each be absent, so four shapes of chain are possible, and the present conditions cover only some of the links in them.

The plainest gap is misc expense. It appears as the upper side of a comparison, when MiscIncome must be below it, and as a flag deciding which checks run. It is never the lower side. The check whose message is "Invalid Miscellaneous Expense" actually compares MiscIncome with ProvisionForTax, so the message names one boundary while the comparison looks at another.

Take MiscIncome 9000, MiscExpense 9900, ProvisionForTax 9500 and EndingParam 9999. Today 9000 is below 9900, 9000 is below 9500, and 9500 is below 9999, so this section adds nothing, although misc expense starts above the provision that should follow it. Under the new rules 9900 is compared with 9500, and one result appears under MiscExpense with the text "Invalid Miscellaneous Expense".

The second gap is the case where misc expense is zero and the provision is not. The present else branch jumps straight to EndingParam. With MiscIncome 9600, MiscExpense 0, ProvisionForTax 9500 and EndingParam 9999, it asks only whether 9600 reaches 9999, and the extra check is skipped because it demands a non-zero misc expense. The provision check passes too, so the overlap goes unnoticed. The middle case I want compares 9600 with 9500 and reports MiscIncome.

The third problem is where results land. A provision that reaches EndingParam is filed under MiscIncome, although its message says "Invalid Provision Tax". Anything that uses the key to point at a field, which a screen probably does, sends the user to the wrong number. The result belongs under ProvisionForTax, and the misc expense result under MiscExpense. Both are existing property names on the record, so no new vocabulary is introduced.

Then there are blank values. The code tests MiscExpense and ProvisionForTax against null, so it expects them to be empty sometimes, but the first test of MiscExpense reads its Value before any null test. An empty misc expense therefore throws InvalidOperationException at that point, and the later null test can never help. An empty provision throws as well when misc expense is non-zero, because the combined condition reads its Value. A blank optional range should mean the same as zero, namely that the range is not in use.

That leads me to give "in use" a single definition for each of the two boundaries: not null and not zero. I put it in two private boolean properties, HasMiscExpense and HasProvisionForTax, and let every condition in this section ask them. The alternative is to repeat the two-part test inline wherever it matters, but scattered versions of that question, each slightly different, are how the current gaps came about.

I also consider building a list of boundaries and walking it, comparing each with the next. It would cover the tail neatly, but it would mean replacing the explicit comparisons throughout and tying messages to table entries, all for two optional members. Explicit branches fit the way this validator is written and keep each message next to the comparison that produces it. The links ahead of misc income are not part of this problem, so I leave them alone.

With the two properties in place the rules are short. MiscIncome must be below misc expense if that is in use, otherwise below the provision if that is in use, otherwise below EndingParam. MiscExpense, when in use, must be below the provision if there is one, otherwise below EndingParam. ProvisionForTax, when in use, must be below EndingParam. Equality still counts as a failure throughout, since every comparison remains greater-than-or-equal.

The direct comparison of MiscIncome with ProvisionForTax, when both optional values are present, can go without losing a rejection. If misc income is at or above the provision, then either it is also at or above misc expense, which its own link reports, or misc expense is higher still and therefore above the provision, which the new link reports. For MiscIncome 9600, MiscExpense 8500 and ProvisionForTax 9500, today's code adds two results under MiscIncome. The new code adds one, because 8500 against 9500 is in order and only the first link is broken.

One detail needs care in the new misc expense link. When misc expense is in use and the provision is zero, the present section never reads EndingParam at all, so an empty EndingParam does not throw on that path. If I wrote the new comparison with EndingParam.Value, it would start throwing there. Comparing against the nullable EndingParam itself yields false when it is empty, so that input behaves as it does now. The existing comparisons that use EndingParam.Value stay as they are, since a missing final boundary is a separate question.

The visible consequences are intended but worth stating. Some records that pass today will fail, namely those with a misc expense at or above what follows it, or a misc income at or above a provision when misc expense is not in use. Already stored values of that kind will probably be rejected the next time they are saved. Code that looks for the provision message under MiscIncome has to look under ProvisionForTax, so any such lookup still has to be checked. GLParams creates this validator by passing itself to the constructor, and that signature does not move.

The comments need attention along with the conditions. The header describes a branch on whether the two values are set, without saying what set means. The comment over the misc income comparison says that a zero misc expense leads directly to EndingParam, which stops being true once a provision can sit between them. The comment that describes the odd MiscIncome-against-provision check disappears with the check, and the 9000 and 9999 example has to state that no provision is set.

Tests should pin each of the four combinations of the optional values, with one passing case and one equality case per link, and should assert the property key as well as the message. The 9900-over-9500 and 9600-over-9500 inputs above make good regression cases. I would add a case with both optional values blank and everything else in order, which must give the same results as both at zero, and one with misc expense set, the provision at zero and EndingParam empty, to hold the decision about the nullable comparison.

@@ -2,9 +2,10 @@
  * Enforces a strictly ascending order on the account-range boundaries held in a GLParams record.
  * Each boundary must be below the next in the chain: current assets, fixed assets, other assets,
  * current liabilities, long-term liabilities, other liabilities, capital accounts, sales income,
- * cost of sales, expense account, misc income. After misc income the chain branches on whether
- * misc expense and provision for tax are set, with EndingParam as the final boundary. Each broken
- * link adds one result keyed to the lower boundary, and base results follow for every operation.
+ * cost of sales, expense account, misc income, misc expense, provision for tax, EndingParam.
+ * Misc expense and provision for tax are optional: one that is blank or zero drops out of the
+ * chain, and the boundary before it is compared with the next one in use. Each broken link adds
+ * one result keyed to the lower boundary, and base results follow for every operation.
  */
 using System.Collections.Generic;
 using Zenlavo.Model;
@@ -17,6 +18,10 @@
     /// <summary>
     /// GLParams data validator class
     /// </summary>
+    /// <remarks>
+    /// MiscExpense and ProvisionForTax are optional boundaries; a blank or zero value means that
+    /// the range is not in use.
+    /// </remarks>
     public class GLParamsValidator : AbstractDataValidator
     {
         #region Private Members
@@ -28,6 +33,32 @@
 
         #endregion Private Members
 
+        #region Private Properties
+
+        /// <summary>
+        /// True when the miscellaneous expense range is in use, i.e. neither blank nor zero
+        /// </summary>
+        private bool HasMiscExpense
+        {
+            get
+            {
+                return _glParams.MiscExpense != null && _glParams.MiscExpense.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the provision for tax range is in use, i.e. neither blank nor zero
+        /// </summary>
+        private bool HasProvisionForTax
+        {
+            get
+            {
+                return _glParams.ProvisionForTax != null && _glParams.ProvisionForTax.Value != 0;
+            }
+        }
+
+        #endregion Private Properties
+
         #region Constructors
 
         /// <summary>
@@ -36,7 +67,8 @@
         /// <param name="glParams">GLParams object to be validated</param>
         public GLParamsValidator(GLParams glParams) : base(glParams)
         {
-            // The typed field gives Validate access to each boundary property.
+            // The typed field gives Validate and the optional range properties access to each
+            // boundary.
             _glParams = glParams;
         }
 
@@ -49,6 +81,10 @@
         /// </summary>
         /// <param name="operation">Operation being validated</param>
         /// <returns>List of validation results</returns>
+        /// <remarks>
+        /// A broken link is reported under the property name of its lower boundary, including
+        /// MiscExpense and ProvisionForTax when they are in use.
+        /// </remarks>
         public override ValidationResultList Validate(ModelOperation operation)
         {
             // Results collect here; no rule removes one, and each comparison is independent of the
@@ -101,17 +137,24 @@
                 {
                     results.AddResult("ExpenseAccount", "Invalid Expense Account");
                 }
-                // When MiscExpense is zero, MiscIncome is compared directly with EndingParam;
-                // otherwise it must be below MiscExpense. For example, MiscIncome 9000 with
-                // MiscExpense 0 and EndingParam 9999 passes, but the same MiscIncome with
+                // MiscIncome must be below the next boundary in use: MiscExpense, else
+                // ProvisionForTax, else EndingParam. For example, MiscIncome 9000 with neither
+                // optional boundary set and EndingParam 9999 passes, but the same MiscIncome with
                 // MiscExpense 8500 fails.
-                if (_glParams.MiscExpense.Value != 0)
+                if (HasMiscExpense)
                 {
                     if (_glParams.MiscIncome.Value >= _glParams.MiscExpense.Value)
                     {
                         results.AddResult("MiscIncome", "Invalid Miscellaneous Income");
                     }
                 }
+                else if (HasProvisionForTax)
+                {
+                    if (_glParams.MiscIncome.Value >= _glParams.ProvisionForTax.Value)
+                    {
+                        results.AddResult("MiscIncome", "Invalid Miscellaneous Income");
+                    }
+                }
                 else
                 {
                     if (_glParams.MiscIncome.Value >= _glParams.EndingParam.Value)
@@ -120,30 +163,35 @@
                     }
                 }
 
-                // This extra check also requires MiscIncome to be below ProvisionForTax when
-                // MiscExpense and ProvisionForTax are both non-zero. It is reported under
-                // "MiscIncome" with an expense message.
-                if (_glParams.MiscExpense != null)
-                {
-                    if (_glParams.MiscExpense.Value != 0 && _glParams.ProvisionForTax.Value != 0)
-                    {
-                        if (_glParams.MiscIncome.Value >= _glParams.ProvisionForTax.Value)
+                // When MiscExpense is in use, it must be below ProvisionForTax, or below
+                // EndingParam if there is no provision. MiscExpense 9900 with ProvisionForTax 9500
+                // fails, even when MiscIncome is below both.
+                if (HasMiscExpense)
+                {
+                    if (HasProvisionForTax)
+                    {
+                        if (_glParams.MiscExpense.Value >= _glParams.ProvisionForTax.Value)
                         {
-                            results.AddResult("MiscIncome", "Invalid Miscellaneous Expense");
+                            results.AddResult("MiscExpense", "Invalid Miscellaneous Expense");
+                        }
+                    }
+                    else
+                    {
+                        // A blank EndingParam makes this comparison false rather than throwing.
+                        if (_glParams.MiscExpense.Value >= _glParams.EndingParam)
+                        {
+                            results.AddResult("MiscExpense", "Invalid Miscellaneous Expense");
                         }
                     }
                 }
                 // When provision for tax is nonzero, it must sit below EndingParam. With
                 // ProvisionForTax 9500 and EndingParam 9500 this fails, because equality counts as
                 // a failure here too.
-                if (_glParams.ProvisionForTax != null)
-                {
-                    if (_glParams.ProvisionForTax.Value != 0)
-                    {
-                        if (_glParams.ProvisionForTax.Value >= _glParams.EndingParam.Value)
-                        {
-                            results.AddResult("MiscIncome", "Invalid Provision Tax");
-                        }
+                if (HasProvisionForTax)
+                {
+                    if (_glParams.ProvisionForTax.Value >= _glParams.EndingParam.Value)
+                    {
+                        results.AddResult("ProvisionForTax", "Invalid Provision Tax");
                     }
                 }
             }
